Each of the four typed indexers writes its value and then saves the settings file, with the same two steps spelled out by hand four times. Writes should go through a single path, so the rule that every change is persisted is stated once and cannot drift between value types.

Today the bool, string, int and float indexers each have a setter of the form `_values.X[key] = value; SaveToFile();`. Only the dictionary differs from one to the next. The getters already share a generic `Get<TK, TV>` helper that takes the dictionary and key, but the setters never got the same treatment. The write-then-save rule is the central promise of this class: the summary says every write saves the file. That promise lives in four copies, and a fifth value type or a change to how saving works has to be repeated in each.

I want a private generic instance method, `Store<TK, TV>`, that mirrors `Get`. It takes the dictionary, the key and the value, assigns the entry, and then calls `SaveToFile`. Each setter becomes a single call to it. It has to be an instance method rather than static like `Get` and `Copy`, because `SaveToFile` is an instance method. I leave the `Default` overloads alone. They write into the same dictionaries, but on purpose they do not save, since they run from `SetDefaults` during `Awake` before the saved file is read. Routing them through `Store` would write the file while defaults are still being filled in, and could overwrite stored values with defaults.

Callers see no difference. The indexer signatures stay the same, the assignment still happens before the save, and the serialized `Values` object is unchanged, so existing JSON files still load. For example, `Instance[ServerSettings.S.Map] = "Arena"` sets `_values.S[Map]` to "Arena" and writes the file both now and afterwards. `Instance[Gameplay.F.Speed] = 2f` does the same through the float dictionary. A test should set a value through each of the four indexers and check two things. First, the getter returns the new value. Second, a freshly created instance reading the same file gets that value, which shows the save still happens after the assignment.

@@ -26,25 +26,25 @@
         public bool this[TB key]
         {
             get { return Get(_values.B, key); }
-            set { _values.B[key] = value; SaveToFile(); }
+            set { Store(_values.B, key, value); }
         }
 
         public string this[TS key]
         {
             get { return Get(_values.S, key); }
-            set { _values.S[key] = value; SaveToFile(); }
+            set { Store(_values.S, key, value); }
         }
 
         public int this[TI key]
         {
             get { return Get(_values.I, key); }
-            set { _values.I[key] = value; SaveToFile(); }
+            set { Store(_values.I, key, value); }
         }
 
         public float this[TF key]
         {
             get { return Get(_values.F, key); }
-            set { _values.F[key] = value; SaveToFile(); }
+            set { Store(_values.F, key, value); }
         }
 
         private static string FilePath
@@ -92,6 +92,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets the value and saves the file.
+        /// </summary>
+        private void Store<TK, TV>(Dictionary<TK, TV> values, TK key, TV value)
+        {
+            values[key] = value;
+            SaveToFile();
+        }
+
         private static void Copy<TK, TV>(Dictionary<TK, TV> from, Dictionary<TK, TV> to)
         {
             foreach (KeyValuePair<TK, TV> pair in from)
